When something outside the gauge hides it during a damage boost (the boss deactivates the bar object, for example), the drain is cut off halfway. The enemy keeps its damage bonus for good, the fill keeps its boost material, and the gauge never charges again, because charging only resumes once the drain finishes. Hiding the bar mid-boost should end the boost cleanly, with an inspector option to keep the old behaviour. Code elsewhere also needs a way to wipe a running boost or a partial charge on demand, for resets and phase changes.

The gauge has two modes. While charging, `Change` adds hits, and `CoundDown1` lets a partial charge decay after a grace period. Once the gauge is full, `anblecharge` goes false and the `CoundDown` coroutine takes over. It calls `enemy.DamagePlus(count)`, drains `per` every 0.1 s, and at the end calls `enemy.DamagePlus_stop()`, stops `particle`, sets `anblecharge` back to true, restores `materials[0]` and hides the object. All of the cleanup lives at the tail of that coroutine.

That placement is the weakness. Unity stops every coroutine on a GameObject when the object is deactivated, and the boss deactivates this bar through `damageplusBar.SetActive(false)`. If that happens while `CoundDown` is inside its `while (_gaugeNow > 0)` loop, the tail never runs. `DamagePlus_stop` is never called, so the enemy stays boosted. `anblecharge` stays false, so every later `Change` falls straight through its `if (anblecharge)` and the gauge is dead for the rest of the fight. `image_fill` also keeps `materials[1]`. Nothing in the class notices the deactivation, and no public entry point exists that could repair the state.

Take an example. A boost is running and the gauge has drained to 2000 when the bar is hidden. Today the enemy keeps its bonus, `anblecharge` is false and `_gaugeNow` stays 2000. When the bar is shown again, `Change(5)` does nothing at all. With the new behaviour, deactivation calls `DamagePlus_stop`, stops `particle`, restores `materials[0]`, sets `anblecharge` to true and empties the gauge. The next `Change(5)` then gives a partial charge of 500, as it would on a fresh bar.

I want the end-of-boost work in one place, so the normal ending and the interrupted endings cannot drift apart. I move it into `EndBoost`. It calls `DamagePlus_stop` and stops `particle` only if the boost has really started. A new `boosting` flag records that and is set right after `enemy.DamagePlus(count)`. `EndBoost` then always sets `anblecharge` to true and restores `materials[0]`, in the same order the tail used. The coroutine's tail keeps its `effect[3]` spawn, then calls `EndBoost` and hides the object as before. Seen from the enemy, a boost that runs to the end behaves exactly as it does today.

The `boosting` flag is needed because `CoundDown` waits 0.25 s before `enemy.DamagePlus(count)`. A bar hidden inside that window has `anblecharge` false but has not yet given the enemy its bonus, and calling `DamagePlus_stop` for a boost that never began would be wrong. `StopShield` is called at the very start and is never undone, neither today nor after this change, so I leave it alone.

For the automatic case I use `OnDisable`. Watching the object from `Update` is no good, because `Update` also stops once the object is inactive. `OnDisable` acts only when `endBoostOnHide` is on and `anblecharge` is false, which means a boost is pending or running. It drops the stale coroutine handle, calls `EndBoost`, and zeroes `_gaugeNow`, the slider, `t` and `t2`. Zeroing the gauge matters. If it were left at the maximum, the first `Change` after reactivation would satisfy `_gaugeNow + plus >= _gauge` and start a fresh boost at once. It skips the `effect[3]` spawn and the extra `SetActive(false)`. `OnDisable` also runs while the enemy is being destroyed or the scene is unloading, and instantiating at that point leaves stray objects behind. Deactivating an object that is already deactivating is pointless.

I have to check that `OnDisable` does not fire in the wrong places. `Start` hides the bar while `anblecharge` is still true, so it does nothing there. The coroutine's own final `SetActive(false)` comes after `EndBoost` has set `anblecharge` to true, so there is no double cleanup. The decay path in `CoundDown1` only runs while charging, because `ablecound` is only set inside `if (anblecharge)` and is cleared when a boost starts. `OnDisable` therefore ignores it too.

A partial charge that gets hidden from outside keeps its value today and resumes decaying when the bar comes back. I keep that, because the flaw is the stuck boost and not the frozen partial charge. An option for the partial case could come later if it is wanted.

`endBoostOnHide` is a public field that defaults to true. Some scene might hide the bar on purpose to let the boost carry on invisibly while the enemy keeps its bonus. Turning the option off restores today's behaviour exactly for that scene. I add it as an inspector field in the same style as `count` and the other public fields, with a summary comment like the one on `per`.

The second half of the request is an explicit reset. `CancelBoost` is public because callers have to reach it by name. It returns early when the gauge is idle, meaning charging is allowed, no decay is running and `_gaugeNow` is 0, so calling it freely costs nothing. Otherwise it stops the boost coroutine if it is running and the component is active. It runs `EndBoost` when a boost is pending or running, then clears the gauge and hides the bar. Deactivation already kills coroutines, so the `isActiveAndEnabled` check only avoids stopping a handle on an inactive object. The handle is reset to null either way. I also store the handle where `Change` starts the coroutine. Without it the boost's drain could not be stopped on its own.

Clearing and hiding is written out twice in `CoundDown1`: zero the slider and `_gaugeNow`, clear `ablecound`, reset `t` and `t2`, deactivate. `CancelBoost` needs the same steps, so I pull them into `ClearGauge` and call it from all three places. In `CoundDown1` the behaviour is unchanged: the same assignments in the same order, followed as before by `t2++` and `t += Time.deltaTime`. When `ClearGauge` deactivates, `anblecharge` is true, so `OnDisable` stays quiet. When `CancelBoost` calls it after `EndBoost`, `anblecharge` has just been set to true, so `OnDisable` stays quiet there as well.

Another example: a partial charge of 1200 that nobody is adding to. Today it sits for 51 grace ticks and then loses 40 per tick until it is empty. That is several seconds of a visible bar whether the game wants it or not. `CancelBoost` now empties it and hides it immediately. Called during a boost, it also switches off the enemy's bonus, which is the only case where a caller sees a change in the enemy's state.

The file header describes the life cycle, so I add a sentence to it covering the hide behaviour and the explicit cancel. I leave the comment about grace ticks in `CoundDown1` as it is. `Change` still resets `t2`, and the tick logic does not change.

Tests should pin down several things. Deactivating the bar after the boost has started must call `DamagePlus_stop` once, leave `anblecharge` true, restore `materials[0]` on `image_fill` and leave the slider at 0. A following `Change(5)` must then give a slider value of 500. Deactivating inside the 0.25 s window must not call `DamagePlus_stop`. With `endBoostOnHide` off, deactivation must leave the current stuck state alone. `CancelBoost` on an idle bar must do nothing. On a partial charge it must give 0 and an inactive object. A boost that drains to the end must still call `DamagePlus_stop` only once, even though the final `SetActive(false)` now triggers `OnDisable`. Whether `enemy.DamagePlus_stop` behaves well while the enemy itself is being torn down probably holds, since it only undoes what `DamagePlus` set, but it still has to be checked against the enemy class.

@@ -3,7 +3,8 @@
  * registers itself in Awake. Change adds hits and restarts a decay timer. Once the gauge reaches
  * its maximum, charging stops, the enemy's DamagePlus is switched on, and the gauge drains at a
  * fixed rate until empty, when DamagePlus_stop is called and the bar hides. Partial charge drains
- * by itself after a grace period.
+ * by itself after a grace period. Hiding the bar from outside during a boost ends the boost at once
+ * unless endBoostOnHide is off, and CancelBoost clears a boost or partial charge on demand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     /// which the gauge counts as empty.
     /// </summary>
     int per = 17;
+    /// <summary>
+    /// When true, deactivating the bar while a boost is pending or running ends the boost: the
+    /// enemy's DamagePlus is switched off, the gauge empties and charging is allowed again.
+    /// </summary>
+    public bool endBoostOnHide = true;
+    private Coroutine boostRoutine;
+    bool boosting = false;
     private ParticleSystem particle;
     private void Awake()
     {
@@ -106,7 +114,7 @@
                 t = 0;
                 t2 = 0;
                 Slider.value = _gaugeNow = _gauge;
-                StartCoroutine(CoundDown());
+                boostRoutine = StartCoroutine(CoundDown());
             }
             else
             {
@@ -139,6 +147,7 @@
 
 
         enemy.DamagePlus(count);
+        boosting = true;
         particle.Play();
         GameControle.instance.Stop(0.1f);
         // Drains per every 0.1 s; from the starting maximum of 3767, that is 222 ticks, about 22 s
@@ -154,10 +163,56 @@
                 Slider.value = _gaugeNow -= per;
         }
         Instantiate(effect[3], enemy.transform.position, Quaternion.Euler(Vector3.zero));
-        enemy.DamagePlus_stop();
-        particle.Stop();
+        boostRoutine = null;
+        EndBoost();
+        this.gameObject.SetActive(false);
+    }
+    void EndBoost()
+    {
+        // DamagePlus is only undone once it has been applied; a boost cut off during the first
+        // 0.25 s never switched it on.
+        if (boosting)
+        {
+            boosting = false;
+            enemy.DamagePlus_stop();
+            particle.Stop();
+        }
         anblecharge = true;
         image_fill.material = materials[0];
+    }
+    /// <summary>
+    /// Ends a running boost or a partial charge at once: DamagePlus is switched off if it was on,
+    /// the gauge empties and the bar hides. Does nothing when the gauge is already idle.
+    /// </summary>
+    public void CancelBoost()
+    {
+        if (anblecharge && !ablecound && _gaugeNow == 0)
+            return;
+        if (boostRoutine != null && isActiveAndEnabled)
+            StopCoroutine(boostRoutine);
+        boostRoutine = null;
+        if (!anblecharge)
+            EndBoost();
+        ClearGauge();
+    }
+    private void OnDisable()
+    {
+        // Deactivation stops CoundDown where it stands, so its own cleanup would never run and
+        // the enemy would stay boosted with charging locked. Partial charge is left as it is.
+        if (!endBoostOnHide || anblecharge)
+            return;
+        boostRoutine = null;
+        EndBoost();
+        Slider.value = _gaugeNow = 0;
+        t = 0;
+        t2 = 0;
+    }
+    void ClearGauge()
+    {
+        Slider.value = _gaugeNow = 0;
+        ablecound = false;
+        t = 0;
+        t2 = 0;
         this.gameObject.SetActive(false);
     }
     void CoundDown1()
@@ -173,26 +228,14 @@
                 if (t2 > 100)
                 {
                     if (_gaugeNow <= per)
-                    {
-                        Slider.value = _gaugeNow = 0;
-                        ablecound = false;
-                        t = 0;
-                        t2 = 0;
-                        this.gameObject.SetActive(false);
-                    }
+                        ClearGauge();
                     else
                         Slider.value = _gaugeNow -= 200;
                 }
                 else if (t2 > 50)
                 {
                     if (_gaugeNow <= per)
-                    {
-                        Slider.value = _gaugeNow = 0;
-                        ablecound = false;
-                        t = 0;
-                        t2 = 0;
-                        this.gameObject.SetActive(false);
-                    }
+                        ClearGauge();
                     else
                         Slider.value = _gaugeNow -= 40;
                 }
